The investment tax credit page always draws its refund designation section, in English and in French. A filer with no refund to designate still gets the heading, the maximum refund row and the instruction to enter a lesser amount, which invites an entry that does not apply. Let whoever paints the page choose, in either language, to leave that whole section out. Everything above it should keep its place and wording. Existing calls that make no choice must go on drawing the full page exactly as they do today.

Both paint methods take only the drawing surface and a string format, and both finish by drawing the refund designation section unconditionally. In English that is a navy heading at y 248, the maximum refund row at 274 and the lesser-amount instruction at 300. In French the same three pieces sit at 272, 298 and 324. Nothing a caller passes can affect this, so a page for someone with only a claim to designate still carries three refund labels. The cause is simply that the methods have no input for it; the texts themselves are fine.

The section is convenient to make optional because it comes last in both languages. Nothing is drawn beneath it, so leaving it out opens no gap and needs no row to move up. I therefore want one yes-or-no choice that wraps exactly those three draws, heading included. Hiding only the two rows would leave a navy heading with nothing under it, which is worse than the present page. Nothing above the heading becomes conditional, and the claim section keeps its rows whatever the choice.

For the signature, I prefer a second form of each method with an extra bool, while the two-argument form stays and passes true. An optional parameter on the existing method would look shorter, but it changes the method's real signature: already compiled callers would fail to bind, and a delegate taking just the surface and the format could no longer be made from it. These methods are probably called from page-handling code elsewhere, so keeping the two-argument form intact is the safer route. The body lives only in the longer form, so the labels are not duplicated.

Inside the body I wrap the section in a condition instead of returning early. An early return works today, but anything later added at the bottom of the page would silently vanish along with the refund section. I also leave the English and French bodies separate. Their refund headings sit 24 units apart, and the French maximum refund row starts at x 70 where the English one starts at 73, so a shared helper would need most coordinates passed in and would gain little. That x 70 stays as it is, since moving it would alter the full French page.

Take the English page with the choice set to false. Under the present lines there is no such choice, and the output always runs to the instruction at y 300 with height 36, ending at 336. With the new form, the last label is the claim instruction at y 204 with height 36, ending at 240, and none of the draws at 248, 274 and 300 happens. With true, or through the two-argument form, those three draws occur in the same order with the same fonts, brushes and rectangles. For French, false ends the page with the instruction at 228, whose bottom is 264, and the heading at 272 is not drawn.

Two comments need care. The summary on the English method speaks of three section headings, which holds only for the full page, so it should say section headings without a count and explain the choice. The description at the top of the file should mention that the refund section can be left out. Since only text is drawn here, a caller that omits the section also has to leave out whatever boxes or entry fields go with it; where those are placed still has to be checked when a caller starts using the choice.

A test should use a recording surface and compare the sequence of draw calls. For each language, the two-argument form and the longer form with true should give identical sequences, and false should give that same sequence minus its last three entries. Checking both languages matters, because the condition is written once in each body and could be missed or misplaced in one of them.

@@ -2,7 +2,8 @@
  * Draws the English and French label text for an investment tax credit summary page. The page has
  * a summary section, then claim and refund designation sections, each with a maximum-amount row
  * and an indented row for entering a lesser amount. Only text is drawn here, with no boxes or
- * entry fields.
+ * entry fields. The refund designation section can be left out for filers who have no refund
+ * to designate.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,10 +17,19 @@
     internal sealed class ITC_p5
     {
         /// <summary>
-        /// Rows step 26 units from y 100. Navy marks the three section headings, and black marks
-        /// the rows beneath them.
+        /// Draws the full English page, refund designation section included.
         /// </summary>
         public static void ITC_p5_Paint(IPrint g, StringFormat sf)
+        {
+            ITC_p5_Paint(g, sf, true);
+        }
+
+        /// <summary>
+        /// Rows step 26 units from y 100. Navy marks the section headings, and black marks
+        /// the rows beneath them. The refund designation section is drawn only when showRefund
+        /// is true; it comes last, so leaving it out moves no other row.
+        /// </summary>
+        public static void ITC_p5_Paint(IPrint g, StringFormat sf, bool showRefund)
 
         {
             sf.Alignment = StringAlignment.Near;
@@ -32,14 +42,25 @@
             // Indented to x 92 and given 36 of height so the long instruction wraps onto two
             // lines. The next heading then starts 44 lower, at 248.
             g.DrawString("If you want to claim less than this amount, check and enter a lesser amount", TaxFonts.Font91, Brushes.Black, new RectangleF(92, 204, 351, 36), sf, false);
-            g.DrawString("Designation of refund of investment tax credit", TaxFonts.Font91, Brushes.Navy, new RectangleF(73, 248, 471, 18), sf, false);
-            // The two refund rows use Font89, while the claim rows above use Font91.
-            g.DrawString("Current year's maximum refund", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 274, 373, 18), sf, false);
-            g.DrawString("If you want to claim less than this amount, check and enter a lesser amount", TaxFonts.Font89, Brushes.Black, new RectangleF(92, 300, 342, 36), sf, false);
+            if (showRefund)
+            {
+                g.DrawString("Designation of refund of investment tax credit", TaxFonts.Font91, Brushes.Navy, new RectangleF(73, 248, 471, 18), sf, false);
+                // The two refund rows use Font89, while the claim rows above use Font91.
+                g.DrawString("Current year's maximum refund", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 274, 373, 18), sf, false);
+                g.DrawString("If you want to claim less than this amount, check and enter a lesser amount", TaxFonts.Font89, Brushes.Black, new RectangleF(92, 300, 342, 36), sf, false);
+            }
 
         }
 
         public static void ITC_p5_PaintFr(IPrint g, StringFormat sf)
+        {
+            ITC_p5_PaintFr(g, sf, true);
+        }
+
+        /// <summary>
+        /// French page. showRefund works as it does for the English page.
+        /// </summary>
+        public static void ITC_p5_PaintFr(IPrint g, StringFormat sf, bool showRefund)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -53,9 +74,12 @@
             g.DrawString("Désignation du crédit impôt à l'investissement", TaxFonts.Font91, Brushes.Navy, new RectangleF(73, 176, 373, 18), sf, false);
             g.DrawString("Réclamation maximale de l'année en cours. ", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 202, 323, 18), sf, false);
             g.DrawString("Si vous voulez réclamer un montant moindre, cochez et inscrivez le montant moindre ", TaxFonts.Font91, Brushes.Black, new RectangleF(92, 228, 351, 36), sf, false);
-            g.DrawString("Désignation  du remboursement du crédit d'impôt à l'investissement", TaxFonts.Font91, Brushes.Navy, new RectangleF(73, 272, 471, 18), sf, false);
-            g.DrawString("Remboursement maximum de l'année en cours", TaxFonts.Font89, Brushes.Black, new RectangleF(70, 298, 373, 18), sf, false);
-            g.DrawString("Si vous voulez réclamer un montant moindre, cochez et inscrivez le montant moindre ", TaxFonts.Font89, Brushes.Black, new RectangleF(92, 324, 342, 36), sf, false);
+            if (showRefund)
+            {
+                g.DrawString("Désignation  du remboursement du crédit d'impôt à l'investissement", TaxFonts.Font91, Brushes.Navy, new RectangleF(73, 272, 471, 18), sf, false);
+                g.DrawString("Remboursement maximum de l'année en cours", TaxFonts.Font89, Brushes.Black, new RectangleF(70, 298, 373, 18), sf, false);
+                g.DrawString("Si vous voulez réclamer un montant moindre, cochez et inscrivez le montant moindre ", TaxFonts.Font89, Brushes.Black, new RectangleF(92, 324, 342, 36), sf, false);
+            }
         }
     }
 }
